During the rest between two waves, the activity info panel counts down to the next wave but captions the timer as time until the end. It also paints any rest shorter than a minute red, as if the player were running out of time. Players can't tell a breather from a closing deadline.

While a running fight rests with waves still to come, the timer should carry the start caption, stay in the normal colour until the last three seconds, and run one on-screen count over those seconds. Timers during waves, after the last wave and in other phases should stay as they are.

The panel has a single countdown row, and its deadline is CurrentRunTimes. In UpdateScore, the branch for the time between waves writes leftTime into that deadline, puts the DemonRestTimeText message in row 2 and sets waitNextWave to true. From then on the number in the countdown row measures the time to the next wave, not the time left to finish one.

The row itself does not know that. ShowEmoInfo picks the caption by testing only whether CurrentState is WaitingFight, and its summary says every other case gets the end-countdown caption. A rest happens after the waiting phase is over, so it falls into that other case. The player sees a rest message in one row and an end caption in another, and the two disagree.

The colour makes it worse. Update uses NewUI_Str_C when leftTime is at least 60 and NewUI_Str_Red below that. That is a sensible warning for a fight that is about to end. For a rest it is misleading, because a rest is probably well under a minute and so would be red from its first second to its last.

There is also no cue that the next wave is about to begin. The waiting phase has one: the comment just below the colour line describes a countdown started in its last three seconds, with showStartCount blocking repeats. A rest is the same situation on a smaller scale, so I want the same kind of cue there, with the same three-second window.

The information I need already exists. waitNextWave is set at exactly the point where the deadline takes on its rest meaning, so I build on that rather than guess from the size of the remaining time. Guessing would be wrong in both directions: a long rest would look like a fight, and the final seconds of a fight would look like a rest.

The flag alone is not enough, though. The battle can move to another phase while it is still true, and a stale true must not put a start caption over the closing countdown. So I ask one question in one place, IsWaveRest, which needs both waitNextWave and CurrentState equal to StartFight. The caption, the colour and the on-screen count all go through it, which keeps them from drifting apart.

The flag also has to mean what its name says. Today it becomes true on any rest update, including one with leftNum 0, where no wave is left to wait for. I set it from leftNum > 0 instead. After the last wave the row then keeps its end caption and its under-a-minute red. This relies on leftNum still being above zero during the rest before the final wave, which is probably so since it counts waves still to come, but it is worth checking against the server.

Take a rest with 20 seconds left and leftNum 2 in StartFight. Under the present lines 20 is below 60, so the value is red, the caption is the end one and no count starts. Under the new lines the value is in the normal colour and the caption is the start one. When leftTime reaches 3, the value turns red and SystemHelpPart.Countdown is called with 3.

Compare that with a wave in progress with 45 seconds left. waitNextWave should be false by then, since the start of a wave probably clears it, so IsCountdownUrgent falls through to the old limit. 45 is below 60, the value is red, and the caption is the end one, just as now. At exactly 60 both versions use the normal colour, because leftTime < 60L is the exact opposite of the present leftTime >= 60L test.

The count must run once per rest, although Update comes back to this point again and again. A new flag, showWaveCount, sits next to showStartCount and works the same way. It is released when a rest update arrives while waitNextWave is false, meaning the rest has just begun. A second update in the same rest finds waitNextWave already true and leaves the flag alone, so the count does not restart halfway. I considered reusing showStartCount, but it guards the opening countdown, and sharing it would let one suppress the other.

The number handed to the count is leftTime itself, not a fixed 3. If a rest update arrives with only two seconds left, the count starts at 2 and still ends with the deadline. The call sits inside the leftTime > 0 branch, so it never starts from zero. The callback is deliberately empty. The opening countdown's callback shows the map's StartText and starts auto-fight, and neither belongs at every wave; a player who has switched to manual control should not be put back on auto-fight. I pass an empty delegate rather than null because I have not confirmed that Countdown accepts null.

The window object probably outlives a single visit to the map, so leftovers matter. If a player leaves in the middle of a rest, waitNextWave could still be true on the next load, and an already used showWaveCount could swallow the first count. OnUILoadFinish already resets the banner flag and the battle state, so both rest flags are reset there too, before the activity info is requested.

Nothing public changes shape. The settlement window calls OnLeaveMap on this class and the task box looks the window up by type; neither depends on the caption or the colour. I also reuse the two existing captions instead of adding a localised string, because a new key would need text in every language and the start caption already says the right thing. Row 2 keeps its configured rest message.

A test should pin the boundaries. In StartFight with leftNum 2 and a rest update, 59 and 4 seconds should give the normal colour and no count, while 3 gives red and exactly one count even when polled again or sent a repeated rest update. A following wave and a second rest should give a second count. With leftNum 0, or once the state leaves StartFight for EndFight or ClearBattle, 20 seconds should still be red under the end caption. I would also check on a device that the on-screen count does not get in the way of input during a fight.

@@ -64,6 +64,18 @@
     /// </summary>
     private long CurrentRunTimes;
 
+    /// <summary>
+    /// Seconds before the next wave at which the rest countdown turns red and the on-screen count
+    /// starts.
+    /// </summary>
+    private const int WaveCountSecs = 3;
+
+    /// <summary>
+    /// Set once the on-screen count of the current rest has been started, so that each rest between
+    /// waves counts down only once.
+    /// </summary>
+    private bool showWaveCount = false;
+
     private int lastBoCi = -1;
     private bool showStartCount = false;
 
@@ -434,13 +446,17 @@
     }
 
     /// <summary>
-    /// Resets the one-time banner flag and the state to NoBattle before filling the static rows. It
-    /// then asks the server for activity info, which presumably leads to SceneInit or UpdateScore
-    /// calls.
+    /// Resets the one-time banner flag, the wave rest flags and the state to NoBattle before filling
+    /// the static rows. It then asks the server for activity info, which presumably leads to
+    /// SceneInit or UpdateScore calls.
     /// </summary>
     protected override void OnUILoadFinish(bool bSuccess)
     {
         hasShowBossComing = false;
+
+        // A rest left over from an earlier visit must not colour or caption the new countdown.
+        waitNextWave = false;
+        showWaveCount = false;
 
         this.CurrentState = BattleStates.NoBattle;
 
@@ -559,9 +575,14 @@
             leftTime /= 1000;
             if (leftTime > 0)
             {
-                // The value is wrapped in an NGUI colour tag ending in "[-]". One minute or more
-                // uses the normal colour, and under 60 s uses red.
-                ShowEmoInfo(0, (leftTime >= 60L ? UIConst.NewUI_Str_C : UIConst.NewUI_Str_Red) + UIHelper.FormatSecs1(leftTime, "-") + "[-]");
+                // The value is wrapped in an NGUI colour tag ending in "[-]". An urgent countdown is
+                // red, any other uses the normal colour.
+                ShowEmoInfo(0, (IsCountdownUrgent(leftTime) ? UIConst.NewUI_Str_Red : UIConst.NewUI_Str_C) + UIHelper.FormatSecs1(leftTime, "-") + "[-]");
+
+                if (IsWaveRest())
+                {
+                    StartWaveCount(leftTime);
+                }
 
                 // Within the last three seconds of the waiting phase, one countdown is started;
                 // showStartCount blocks repeats. Its callback shows the map's StartText and starts
@@ -605,6 +626,46 @@
         {
             tmpNum += deltaTime;
         }
+    }
+
+    /// <summary>
+    /// True during the rest between two waves of a running fight. CurrentRunTimes is then the start
+    /// of the next wave and not the end of the current one.
+    /// </summary>
+    private bool IsWaveRest()
+    {
+        return waitNextWave && this.CurrentState == BattleStates.StartFight;
+    }
+
+    /// <summary>
+    /// Decides whether the countdown row is shown in red. A rest is only urgent in its last
+    /// WaveCountSecs seconds; every other countdown is urgent under one minute.
+    /// </summary>
+    private bool IsCountdownUrgent(long leftTime)
+    {
+        if (IsWaveRest())
+        {
+            return leftTime <= WaveCountSecs;
+        }
+
+        return leftTime < 60L;
+    }
+
+    /// <summary>
+    /// Starts the on-screen count for the last seconds of a rest. Update calls this on every poll
+    /// during the rest, and showWaveCount blocks repeats.
+    /// </summary>
+    private void StartWaveCount(long leftTime)
+    {
+        if (leftTime > WaveCountSecs || showWaveCount)
+            return;
+
+        showWaveCount = true;
+        SystemHelpPart.Countdown((int)leftTime, delegate(object s, EventArgs e)
+        {
+            // Unlike the opening countdown, a new wave shows no StartText and leaves the player's
+            // auto-fight choice alone.
+        });
     }
 
     float tmpNum = 0f;
@@ -709,7 +770,8 @@
     /// <summary>
     /// Writes strTmp into child 1 of the row at index and silently ignores an index outside
     /// thirdTrans. Row 0 also gets a phase caption in child 0: a start-countdown caption while
-    /// waiting and an end-countdown caption otherwise.
+    /// waiting for the fight or resting before the next wave, and an end-countdown caption
+    /// otherwise.
     /// </summary>
     private void ShowEmoInfo(int index, String strTmp)
     {
@@ -723,7 +785,8 @@
                     UILabel captionLabel = trans.GetChild(0).GetComponent<UILabel>();
                     if (captionLabel)
                     {
-                        if (this.CurrentState == BattleStates.WaitingFight)
+                        // Both cases count down to something that is about to start.
+                        if (this.CurrentState == BattleStates.WaitingFight || IsWaveRest())
                         {
                             captionLabel.text = Localization.Get("STR_KAISHIDAOJISHI5074");
                         }
@@ -828,7 +891,14 @@
                 this.CurrentRunTimes = leftTime;
                 string msg = ConfigSystemParam.GetSystemParamByName("DemonRestTimeText");
                 ShowEmoInfo(2, msg);
-                waitNextWave = true;
+                // A rest that has just begun gets its own on-screen count; further updates within
+                // the same rest do not restart it.
+                if (!waitNextWave)
+                {
+                    showWaveCount = false;
+                }
+                // After the last wave there is no next one to wait for.
+                waitNextWave = leftNum > 0;
             }
         }
 
